In the geometry report, arcs and circles inside a scaled block are listed with transformed centre and end points but with the radius from the block definition, so the figures on one entry contradict each other. The reported radius, including an arc's Curved value, should match the drawn size.

The arc branch passes Center, StartPoint and EndPoint through `transform`, then prints `arc.Radius` as it stands and stores the same raw number as the last numeric value of the segment record. The circle branch does the same with `circle.Radius` next to a transformed center. A radius is a length, so any scale carried by `transform` applies to it just as it does to the points. While the transform is only a move or a rotation nobody can tell; once a block is inserted at another scale, the radius is in definition units and the points are not.

Take an arc with center (0,0,0), start (50,0,0) and radius 50, in a block placed at (100,0,0) with scale 2. The present lines give Center=(100,0,0), Start=(200,0,0) and Radius=50, although the start is 100 away from the center. With the new lines the radius reads 100, and the segment record carries 100 too. With an identity transform, 50 stays 50, so entries for unscaled geometry keep their values.

I turn the radius into a vector along X, transform it and take its length. A vector ignores the translation part, and its length stays positive for mirrored blocks. For the arc alone I could measure from `start` to `center`, but the circle branch has no rim point at hand, and one small helper keeps both branches on the same rule. Polyline segments need nothing similar: their extra value is a bulge, which is a ratio and does not grow with uniform scale.

Unequal X and Y scales remain a limit. The curve is then really an ellipse and no single radius describes it, so the helper reports the stretch along the definition's X axis and its comment says so. A test should pin down an arc and a circle under identity, under uniform scale 2, under a mirror, and under scale 2 nested in scale 3, where radius 50 should give 300. For the arc it should check both the printed radius and the value stored in the segment record.

@@ -214,11 +214,12 @@
                 var center = arc.Center.TransformBy(transform);
                 var start = arc.StartPoint.TransformBy(transform);
                 var end = arc.EndPoint.TransformBy(transform);
-                builder.AppendLine(indent + "  Center=" + FormatPoint(center) + "  Radius=" + arc.Radius.ToString("0.###", CultureInfo.InvariantCulture));
+                var radius = TransformRadius(arc.Radius, transform);
+                builder.AppendLine(indent + "  Center=" + FormatPoint(center) + "  Radius=" + radius.ToString("0.###", CultureInfo.InvariantCulture));
                 builder.AppendLine(indent + "  Start=" + FormatPoint(start) + "  End=" + FormatPoint(end));
-                // For arcs ExtraValue holds the radius, not a bulge, so the Curved value in the
-                // segment list means a different thing for arcs and for polyline segments.
-                segments.Add(new GeometrySegmentRecord(path, entity.Layer, typeName, start, end, arc.Radius, true));
+                // For arcs ExtraValue holds the transformed radius, not a bulge, so the Curved value
+                // in the segment list means a different thing for arcs and for polyline segments.
+                segments.Add(new GeometrySegmentRecord(path, entity.Layer, typeName, start, end, radius, true));
                 points.Add(new GeometryPointRecord(path, "Center", center));
                 points.Add(new GeometryPointRecord(path, "Start", start));
                 points.Add(new GeometryPointRecord(path, "End", end));
@@ -231,7 +232,8 @@
                 // Circles add only a center point and no segment, so the overall extent in the
                 // summary does not include their rim.
                 var center = circle.Center.TransformBy(transform);
-                builder.AppendLine(indent + "  Center=" + FormatPoint(center) + "  Radius=" + circle.Radius.ToString("0.###", CultureInfo.InvariantCulture));
+                var radius = TransformRadius(circle.Radius, transform);
+                builder.AppendLine(indent + "  Center=" + FormatPoint(center) + "  Radius=" + radius.ToString("0.###", CultureInfo.InvariantCulture));
                 points.Add(new GeometryPointRecord(path, "Center", center));
                 return;
             }
@@ -421,6 +423,16 @@
                 .Replace("\r", " ")
                 .Replace("\n", " ")
                 .Trim();
+        }
+
+        /// <summary>
+        /// Scales a radius by the same transform as the points around it. Moves, rotations and
+        /// mirrors leave it unchanged. Under unequal axis scales the curve is no longer circular,
+        /// and the result is the stretch along the definition's X axis.
+        /// </summary>
+        private static double TransformRadius(double radius, Matrix3d transform)
+        {
+            return new Vector3d(radius, 0d, 0d).TransformBy(transform).Length;
         }
 
         private static string FormatPoint(Point3d point)
